Downloading files through StorageClient is the busy path: every DownFile call draws a fresh random local name, and callers download many files in a row, often from several threads at once. Today the tests check only that 1000 names drawn one after another on one thread differ. Nothing checks names drawn concurrently, repeated downloads of the same file, or downloading again after the cache is cleared. A generator that is not thread safe, or a cache that cannot be rebuilt, would pass unnoticed. The tests should pin down this behaviour under repeated and parallel load.

DownFile writes the server's bytes to a local path and returns that path. The existing generator test shows that the local name comes from the private nested RandomStringGenerator. That test draws 1000 names of length 12 on one thread and expects 1000 distinct values. It guards against one classic fault, seeding a fresh random source from the clock on each call, which repeats names within a single tick. It does not guard against the other classic fault: a shared random source that is not thread safe.

The thread-safety fault matters most on the hot path. An application that downloads in parallel calls DownFile from several threads together. A shared unsynchronised random source can then hand out the same value twice. In the worst case its internal state breaks and it returns the same output from then on. Either way two downloads collide on one local file. A sequential test can never show this, so I want a concurrent case.

The concurrent case runs Parallel.For over 8 workers, each drawing 500 names of length 12 into a ConcurrentBag. The bag must hold 4000 entries, none of them null or empty, and all 4000 distinct. A ConcurrentBag collects safely from all workers. The count check confirms nothing went missing before the distinct check runs. I do not assert the exact length of each name. The generator's output format is its own business, and "length 12" is only the argument the existing test passes.

Two tests now invoke the generator, so the reflection lookup moves into one place. I hold the MethodInfo in a static Lazy<MethodInfo> and call it through a small GenerateName helper. I chose Lazy over a plain static readonly initialiser on purpose. If the nested type were ever renamed, a failing static initialiser would throw TypeInitializationException in every test of the class. With Lazy, only the two tests that use the generator fail. Lazy's default mode is thread safe, and MethodInfo.Invoke is safe to call from several threads, so the parallel test can share the helper. The sequential test keeps its comment and its 1000/1000 check. It only calls the helper instead of looking up the method inline. I also materialise the names with ToList, so the sequence is not re-enumerated when the distinct count is taken.

The second gap is repeated downloads of the same remote file. The first test downloads b.txt once. Nothing shows that downloading one file again gives a new local path rather than overwriting, or failing on, the earlier copy. The new test saves f.txt with bytes 5 and 6 under "docs" without an organisation, which the first test shows works without a session. It then downloads it 50 times. It asserts 50 distinct paths, checks that each holds exactly those two bytes, and then clears the cache. Every one of the 50 files must be gone afterwards. Finally it deletes f.txt on the server so later tests start clean.

The third gap is what happens after ClearCache. The first test asserts that clearing removes the directory that held the downloaded file. If that directory were created only once, for example when the client is built, any download after clearing would fail. In the first test, right after the directory check, I download b.txt again. I expect the bytes { 3 } back and clear the cache once more. The later DeleteFile calls for a.txt and b.txt stay where they are, because b.txt still has to exist for this second download.

To make the values concrete: today the sequential test yields a list of 1000 strings whose distinct count must be 1000, and that stays. The new parallel test yields 8 × 500 = 4000 strings and needs both Count and Distinct().Count() to equal 4000. If two threads ever got the same value, the distinct count would come out below 4000 and the test would fail. In the download test, 50 calls on f.txt must give Distinct().Count() equal to 50. After ClearCache, File.Exists must be false for all 50 paths.

One risk is test interaction. The class uses a single client, and ClearCache wipes whatever the cache holds. xUnit runs the tests of one class one after another, so the new download test and the first test do not clear each other's files halfway through. The parallel test touches only the generator, not the cache or the server, so its threads do not race with other tests either.

The new code needs System.Collections.Concurrent for ConcurrentBag and System.Threading.Tasks for Parallel. Lazy comes from System, which the file already imports. I add no production types or members. The reflection names RandomStringGenerator and GenerateRandomString stay exactly as the existing test uses them. No existing assertion is dropped or loosened; each new check only adds to what is already pinned down.

@@ -10,6 +10,8 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
+using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using ZENSANIA.Distributed;
 using Xunit;
 
@@ -21,6 +23,17 @@
         /// Names the server service; a client without it fails with ConfigurationErrorsException.
         /// </summary>
         private readonly StorageClient client = new StorageClient { ServiceName = "Storage" };
+
+        /// <summary>
+        /// The private nested generator behind DownFile's local names, looked up once for all calls.
+        /// </summary>
+        private static readonly Lazy<MethodInfo> generateRandomString = new Lazy<MethodInfo>(() =>
+            typeof(StorageClient).GetNestedType("RandomStringGenerator", BindingFlags.NonPublic).GetMethod("GenerateRandomString"));
+
+        private static string GenerateName(int length)
+        {
+            return (string)generateRandomString.Value.Invoke(null, new object[] { length });
+        }
 
         public StorageTests()
         {
@@ -46,6 +59,11 @@
             // Clearing the cache removes the whole directory that held the downloaded file.
             Assert.False(Directory.Exists(Path.GetDirectoryName(local)));
 
+            // A download after clearing sets the cache up again.
+            string again = client.DownFile("docs", "b.txt");
+            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(again));
+            client.ClearCache();
+
             client.DeleteFile("org1", "docs", "a.txt");
             client.DeleteFile("docs", "b.txt");
             Assert.False(client.FileIsExists("org1", "docs", "a.txt"));
@@ -56,10 +74,25 @@
         public void DownFileNamesDifferEvenWithinOneClockTick()
         {
             // Reaches the private nested generator; 1000 calls with length 12 must all differ.
-            MethodInfo generate = typeof(StorageClient).GetNestedType("RandomStringGenerator", BindingFlags.NonPublic).GetMethod("GenerateRandomString");
+            var names = Enumerable.Range(0, 1000).Select(i => GenerateName(12)).ToList();
+            Assert.Equal(1000, names.Distinct().Count());
+        }
 
-            var names = Enumerable.Range(0, 1000).Select(i => (string)generate.Invoke(null, new object[] { 12 }));
-            Assert.Equal(1000, names.Distinct().Count());
+        [Fact]
+        public void DownFileNamesDifferWhenGeneratedFromManyThreads()
+        {
+            // Several threads draw names at once, as parallel downloads do; a shared generator that
+            // is not thread safe repeats names or returns empty ones under this load.
+            var names = new ConcurrentBag<string>();
+            Parallel.For(0, 8, t =>
+            {
+                for (int i = 0; i < 500; i++)
+                    names.Add(GenerateName(12));
+            });
+
+            Assert.Equal(4000, names.Count);
+            Assert.All(names, n => Assert.False(string.IsNullOrEmpty(n)));
+            Assert.Equal(4000, names.Distinct().Count());
         }
 
         [Fact]
@@ -90,5 +123,20 @@
             Assert.Throws<FileNotFoundException>(() => client.UpFile("docs", "e.txt", "missing.txt"));
             Assert.Throws<System.Configuration.ConfigurationErrorsException>(() => new StorageClient().FileIsExists("docs", "a.txt"));
         }
+
+        [Fact]
+        public void RepeatedDownloadsOfOneFileGetTheirOwnLocalPaths()
+        {
+            client.SaveFile("docs", "f.txt", new byte[] { 5, 6 });
+
+            // Each download of the same file lands in a fresh local file with the full content.
+            var paths = Enumerable.Range(0, 50).Select(i => client.DownFile("docs", "f.txt")).ToList();
+            Assert.Equal(50, paths.Distinct().Count());
+            Assert.All(paths, p => Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(p)));
+
+            client.ClearCache();
+            Assert.All(paths, p => Assert.False(File.Exists(p)));
+            client.DeleteFile("docs", "f.txt");
+        }
     }
 }
